A network card record carries a DHCP flag and the dates on which its lease was obtained and expires, but it offers no way to ask what they mean together. Every consumer has to compare nullable values itself and decide what a missing date or a card without DHCP implies.

The record should say, for a moment the caller chooses, whether the lease is running, has run out, does not apply or cannot be determined, and how much time is left on a running lease. The serialized contract must stay exactly as it is.

The class stores the DHCP details as three independent nullable values: `DHCP`, `DHCPLeaseExpires` and `DHCPLeaseObtained`. The existing comment says that null means no value was supplied, kept apart from false or a real time. That distinction is useful, but the class only stores it. Anyone who wants to know whether a card's lease is still good has to combine the three values again.

That combination is easy to get slightly wrong in C#. A lifted comparison such as `DHCPLeaseExpires > moment` gives false when the expiry is null, so a card with no recorded expiry looks the same as a card whose lease has run out. A card with `DHCP` set to false has the same problem, because it needs no lease and should not be reported as having lost one. The rule belongs beside the properties whose null and false values it interprets.

A boolean answer cannot hold the result, because there are four outcomes: the lease is running, it has run out, the card does not use DHCP, or the data does not settle the matter. I therefore want an enum, `DHCPLeaseState`, with `Unknown`, `NotUsed`, `Active` and `Expired`. `Unknown` comes first so that a default enum value claims nothing. I nest the enum in `NetworkCardAssetV2`, which avoids taking a new name in the shared contracts namespace.

The answer has to be a method rather than a property, for two reasons. It depends on a moment, and a property would have to read the system clock, which hides the choice between local time and UTC and makes the result hard to test. The second reason is serialization. The class is marked `DataContract`, so only `DataMember` properties travel, and a method cannot be mistaken for one. It also adds no backing field, so the state that `Serializable` captures does not change either. The header comment should mention this, so that nobody later puts the attribute on a derived value.

The order of the checks in `GetDHCPLeaseState` matters. False in `DHCP` is tested first and gives `NotUsed`, even if old lease dates are still present on the record. A null flag does not stop the evaluation: it only means that the flag was not supplied, and the lease dates may still be there, so they decide. After that, a missing expiry gives `Unknown`, because without an end date neither `Active` nor `Expired` can be justified.

For the end of the lease I treat the expiry as exclusive, so a moment equal to `DHCPLeaseExpires` counts as `Expired`. This also means that a running lease always has a positive remainder and never one of zero. At the other end, a moment equal to `DHCPLeaseObtained` is inside the lease, while an earlier moment gives `Unknown`. I do not call that earlier moment expired, because the card may well have held a previous lease that this record does not describe. If `DHCPLeaseObtained` is null, the start is left open and the expiry alone decides.

Take a card with `DHCP` true, a lease obtained on 1 March 2024 at 08:00 and an expiry on 2 March 2024 at 08:00. Today the object hands back those three values and nothing more. With the new methods, asking about 1 March at 20:00 gives `Active` and a remainder of 12 hours. Asking about 2 March at 08:00 gives `Expired` and a null remainder, and asking about 1 March at 07:00 gives `Unknown`, also with a null remainder. If the same card has `DHCP` set to false, all three moments give `NotUsed`.

The remaining time is a second method, `GetDHCPLeaseRemaining`, which returns a `TimeSpan?`. It calls the state method first and subtracts only when the answer is `Active`, so the two can never disagree about which leases are running. Null fits the way this class already expresses an absent value. Returning zero for an expired lease would blur it with a card that uses no DHCP, and the caller can still ask for the state when the reason matters.

Clocks are the main trap. `DateTime` comparison and subtraction ignore `Kind`, and nothing in these properties says whether the lease dates are local or UTC. Converting inside the method would mean guessing, because `ToUniversalTime` treats an unspecified value as local to the machine that runs the code, which is not necessarily the device's time zone. I leave the values alone and state in the comment that the moment must be on the same clock as the lease dates.

A caller may reasonably pass `Updated` to ask how the lease stood when the record was last refreshed. That property is not nullable, and an unset value is `DateTime.MinValue`. With a start date present, such a moment falls before the lease and gives `Unknown`. Without a start date it gives `Active` and an absurdly long remainder. I do not reject `DateTime.MinValue` in the methods, since the parameter is simply a moment, but the comment on `Updated` should warn about it. Likewise, `Expired` speaks only about the recorded dates, as the device may have renewed its lease since then.

Tests should pin down both boundaries, at the exact start and the exact expiry, and the difference between false and null in `DHCP` when the dates are present. They should also cover a missing expiry, a missing start and a null remainder for each state other than `Active`. One more check is worth having: serializing a populated card through `DataContractSerializer` should give the same members as before, with no lease state among them. Existing callers need no change, because every property keeps its name, type and attribute.

@@ -1,7 +1,8 @@
 /*
  * Data contract describing one network card on a device, with its addressing, DHCP and status
  * details; it is marked both Serializable and DataContract, so only DataMember properties travel
- * over data contract serialization.
+ * over data contract serialization. The DHCP lease methods only read those properties, so they add
+ * nothing to the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,24 @@
     [DataContract]
     public class NetworkCardAssetV2
     {
+        /// <summary>
+        /// What the recorded DHCP details say about the lease at a given moment.
+        /// </summary>
+        public enum DHCPLeaseState
+        {
+            /// <summary>The recorded details do not settle the question.</summary>
+            Unknown,
+
+            /// <summary>The card is recorded as not using DHCP.</summary>
+            NotUsed,
+
+            /// <summary>The moment falls within the recorded lease.</summary>
+            Active,
+
+            /// <summary>The recorded lease has run out by that moment.</summary>
+            Expired
+        }
+
         [DataMember]
         public int DeviceId { get; set; }
 
@@ -33,7 +52,8 @@
 
         /// <summary>
         /// Nullable flags and dates in this class let null mean no value was supplied, kept apart
-        /// from false or a real time.
+        /// from false or a real time. For the lease methods, false in DHCP means that no lease
+        /// applies, while null leaves the answer to the lease dates.
         /// </summary>
         [DataMember]
         public bool? DHCP { get; set; }
@@ -91,9 +111,15 @@
         [DataMember]
         public DateTime? TimeOfLastReset { get; set; }
 
+        /// <summary>
+        /// End of the lease; the lease methods count this moment itself as expired.
+        /// </summary>
         [DataMember]
         public DateTime? DHCPLeaseExpires { get; set; }
 
+        /// <summary>
+        /// Start of the lease; when it is null, the lease methods go by the expiry alone.
+        /// </summary>
         [DataMember]
         public DateTime? DHCPLeaseObtained { get; set; }
 
@@ -102,9 +128,54 @@
 
         /// <summary>
         /// Updated is a non-nullable DateTime, so an unset value serializes as DateTime.MinValue
-        /// rather than null.
+        /// rather than null. Check for that before passing it to the lease methods, which take any
+        /// moment as given.
         /// </summary>
         [DataMember]
         public DateTime Updated { get; set; }
+
+        /// <summary>
+        /// Judges the recorded lease at the given moment, which must be on the same clock as the
+        /// lease dates: the comparison ignores DateTime.Kind and converts nothing.
+        /// </summary>
+        public DHCPLeaseState GetDHCPLeaseState(DateTime moment)
+        {
+            if (DHCP == false)
+            {
+                return DHCPLeaseState.NotUsed;
+            }
+
+            if (!DHCPLeaseExpires.HasValue)
+            {
+                return DHCPLeaseState.Unknown;
+            }
+
+            if (moment >= DHCPLeaseExpires.Value)
+            {
+                return DHCPLeaseState.Expired;
+            }
+
+            // An earlier lease may have covered this moment, but it is not recorded here.
+            if (DHCPLeaseObtained.HasValue && moment < DHCPLeaseObtained.Value)
+            {
+                return DHCPLeaseState.Unknown;
+            }
+
+            return DHCPLeaseState.Active;
+        }
+
+        /// <summary>
+        /// Time left on the lease at the given moment, or null unless GetDHCPLeaseState answers
+        /// Active for that moment.
+        /// </summary>
+        public TimeSpan? GetDHCPLeaseRemaining(DateTime moment)
+        {
+            if (GetDHCPLeaseState(moment) != DHCPLeaseState.Active)
+            {
+                return null;
+            }
+
+            return DHCPLeaseExpires.Value - moment;
+        }
     }
 }
